The motion panel's number labels ("Default" for skin 0, "1" for other skins) are only written when the skin screen switches skins. Opening the panel can therefore show stale or placeholder labels, and after a language change "Default" stays untranslated. Opening the panel should refresh them, and other screens should have one call for a full refresh.

Today OnEnable localizes the static labels with SetLanguageText. It then calls SetUseAttackButton, SetUseSmashButton and SetUseDefenceButton, followed by UpdateAll. It never calls SetMotionNumberText, so attackNumberText, smashNumberText and defenceText keep whatever was last written into them. The only writer I know of is the skin screen, which calls SetMotionNumberText and then the same three SetUse calls and UpdateAll when a skin is picked. Take a dinosaur on skin 0 opened after the language changed. Today the three labels still hold the old translation of the Default string, or whatever text the scene started with. After the fix they show Xml.GetXmlString(Xml.UIElement.Default) in the current language. On skin 2 they show "1" on all three rows, as SetMotionNumberText already does.

I could add one SetMotionNumberText line to OnEnable. But then the "everything that depends on dinosaur and skin" sequence would be written out in two places that can drift apart, and it already differs by exactly that missing call. So I want a single public RefreshPanel(int) that runs SetMotionNumberText, the three SetUse calls and UpdateAll, in the same order the skin screen uses. OnEnable then only localizes and calls it. The skin screen keeps working unchanged because every method it calls stays public with the same signature. It can switch to the new method later.

The ordering constraint stays: button visibility is set before UpdateAll, so the row refresh works on the buttons the current skin uses. I am moving that remark from the OnEnable comment onto the new method, where the ordering now lives. SetMotionNumberText only writes text and reads data[_number].currentSkin. It reads the same dictionary entry the SetUse methods read, so it adds no new way to fail. Awake fills data before the first OnEnable, so the cache is ready.

A test should enable the panel for a skin-0 dinosaur and check that all three number labels equal the localized Default string. It should repeat this for a skin-1 dinosaur and expect "1". It should also check that button visibility and selection markers match what the old sequence produced.

@@ -80,16 +80,13 @@
     }
 
     /// <summary>
-    /// Button visibility is set before UpdateAll so the refresh works on the rows the current skin
-    /// actually uses.
+    /// Static labels are localized first, then RefreshPanel rebuilds the number labels, button
+    /// visibility and all rows for the dinosaur the info screen shows.
     /// </summary>
     void OnEnable()
     {
         SetLanguageText();
-        SetUseAttackButton(mInfo.dinoNumber);
-        SetUseSmashButton(mInfo.dinoNumber);
-        SetUseDefenceButton(mInfo.dinoNumber);
-        UpdateAll(mInfo.dinoNumber);
+        RefreshPanel(mInfo.dinoNumber);
     }
 
     void SetLanguageText()
@@ -480,4 +477,18 @@
             defenceText.text = "1";
         }
     }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the dinosaur and its current skin: the number labels,
+    /// which buttons the settings allow, then every row. Button visibility is set before UpdateAll
+    /// so the refresh works on the rows the current skin actually uses.
+    /// </summary>
+    public void RefreshPanel(int _number)
+    {
+        SetMotionNumberText(_number);
+        SetUseAttackButton(_number);
+        SetUseSmashButton(_number);
+        SetUseDefenceButton(_number);
+        UpdateAll(_number);
+    }
 }
